The missing-data entry in a response's general errors cannot be trusted. Assigning empty data twice leaves two entries, and assigning real results afterwards removes only one, so a response holding results still reports a general error. Clone shares the error and warning lists, so filling the clone can make a good source look failed, or wipe the source's own entry. A general error without an error name makes the authorization check and the assignment of results throw. Keep at most one such entry per assignment, clear all of them when results arrive, and keep clone and source lists independent.

The Data setter hands over to SetMissingData, which expresses "no results arrived" as an ordinary item in Errors.General named MissingDataException with ErrorCode 404. That makes the list both a record of what the service reported and a piece of derived state that has to follow Data. The derived part is only loosely maintained, and three separate weaknesses come from that.

The first is counting. When the envelope or its Results is null, the present branch adds a new entry without checking for an existing one. The other branch uses FirstOrDefault and removes a single match. Adding is unbounded and removing is limited to one, so the two branches are not inverses of each other.

Take a response with an empty general list. Data is set to null, then to an envelope whose Results is null, then to one whose Results is a real list. Today the entry count goes 1, 2, 1, and the response ends with results in hand while HasGeneralErrors is still true. Under the new lines the count goes 1, 1, 0. This matters because callers branch on that property; the attachment sending component, for example, tests newIds.HasGeneralErrors.

The second weakness is ownership. Clone assigns response.Errors and response.Warnings straight into the new object, so both responses hold the same lists. The callback is then expected to fill retval, normally by setting its Data, and that setter edits the shared list. The existing comment admits this side effect, but a caller who converts one result type into another has little reason to expect the input to change.

Consider a source whose Results is 5 and whose general list is empty, cloned with a callback that sets retval.Data to an envelope with null Results. Today the 404 entry lands in the shared list, so the source, which still holds 5, also reports a general error. The reverse is just as wrong: a source with missing data loses its entry as soon as the callback gives the clone something usable. With separate lists the first source stays at zero entries and the second keeps its one.

The third weakness is the comparison. Both the removal branch and IsAuthorized call x.Error.Equals on each entry until one matches. Error is a plain settable string, so an entry may well carry only a code and details. Reaching such an entry throws a NullReferenceException, in the middle of assigning good results or of asking whether the request was authorized. An error with no name is simply neither of the two kinds, so it should fail to match and nothing more.

I want the rule to live with the list it governs, so Errors gets the operations that record missing data, clear it and look up a kind, and SetMissingData is left with only the decision. The condition there stays exactly as it is, null envelope or null Results. The two names the file compares against become constants on GeneralError with the same text as today, because other code writes the unauthorized name as a literal when it adds such an entry, and the strings have to keep matching.

An alternative is to drop the stored entry and compute HasGeneralErrors from a flag plus the list. I decide against it because the entry is visible data: the HTTP client compares items with Errors.General.Last() while walking the errors, so an entry missing from the list would probably change the message it builds. Keeping it in the list, with the same Details text and the same 404, leaves that output alone in the ordinary case of a single missing-data assignment.

Another option is to reconcile whenever Errors itself is assigned. That sounds thorough, but an Errors object handed in from elsewhere may belong to another response, and adjusting it on assignment would bring back the very side effect I am removing from Clone. So plain assignment of Errors keeps its present meaning, and only Clone, which promises a new response, takes copies.

Recording looks for an existing entry first and leaves it untouched, even if it came from the service with different details. One entry is enough to say that data is missing, and the service's wording is probably more useful than ours. Clearing walks the list backwards and removes by index, so removals do not skip neighbours. It takes out every entry of that kind, including one sent by the service, which is consistent with today's behaviour of removing the first match whatever its origin.

For Clone, copying the lists is sufficient; I do not duplicate the entries inside them. What goes wrong today is adding to and removing from a shared list, and copied lists stop that completely. The entry objects stay common to both sides, so changing a property of one of them would still show in both, and the comments should say so. The envelope passed to the callback is also still the source's own, as the comment after the initializer already explains.

Nulls need some care so that nothing that works today begins to fail. Clone currently passes a null Errors or Warnings through without complaint, so the copy is taken with a null-conditional call, and a null list inside either object stays null in the copy. Clearing tolerates a null Errors and a null General, as the present removal branch does. Recording into a null list still throws as it does now; inventing a replacement list there is a different question.

Two comments become false and have to change with the behaviour: the one in SetMissingData that speaks of removing the first such entry, and the one in Clone that says the lists are shared. The description at the top should also state that there is one entry while results are missing and none afterwards, and that a clone has lists of its own. A caller who adds an error to a clone and expects to find it on the source will notice the difference, and that is the intended outcome.

Tests should pin the 1, 1, 0 sequence and both Clone directions, checking source and clone separately after the callback has run. A further case should hold an entry with a null Error ahead of an UnauthorizedException entry and expect IsAuthorized to be false, and the same unnamed entry alone should give true. Assigning results next to an unnamed entry should leave that entry in place. Last, a warning added to a clone should not appear on its source, and cloning a response whose Errors is null should still succeed when the callback leaves Data alone.

@@ -2,9 +2,10 @@
  * Defines the types that service JSON is read into, plus helpers for checking the result.
  * OpenDataResponse wraps an OData verbose-style envelope: the "d" object carries the results and
  * paging fields, while Errors and Warnings hold lists that start empty. Assigning Data keeps a
- * MissingDataException entry in Errors.General in step with whether results arrived. The extension
- * methods read that state to decide success, extract Results or copy a response into another
- * result type.
+ * MissingDataException entry in Errors.General in step with whether results arrived: one entry
+ * while they are missing, none once they are there. The extension methods read that state to decide
+ * success, extract Results or copy a response into another result type; such a copy gets error and
+ * warning lists of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,75 @@
             Validation = new List<ValidationError>();
             General = new List<GeneralError>();
         }
+
+        /// <summary>
+        /// Tells whether General holds an entry of the given kind. An entry without an Error text
+        /// matches no kind.
+        /// </summary>
+        internal bool HasGeneral(string kind)
+        {
+            return General?.Any(x => x?.Error == kind) == true;
+        }
+
+        /// <summary>
+        /// Makes sure that General reports missing data. An entry that is already there, be it from
+        /// an earlier assignment or from the service, is kept as it is and no second one is added.
+        /// </summary>
+        internal void RecordMissingData()
+        {
+            if (HasGeneral(GeneralError.MissingData))
+                return;
+
+            General.Add(new GeneralError()
+            {
+                Error = GeneralError.MissingData,
+                Details = "There is no data that was collected from the provided request",
+                ErrorCode = 404
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry that reports missing data and leaves all other entries in order.
+        /// </summary>
+        internal void ClearMissingData()
+        {
+            if (General == null)
+                return;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = General.Count - 1; i >= 0; i--)
+            {
+                if (General[i]?.Error == GeneralError.MissingData)
+                    General.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object with lists of its own. The entries in them are the same objects, and
+        /// a list that is null stays null.
+        /// </summary>
+        internal Errors Copy()
+        {
+            return new Errors
+            {
+                Validation = Validation == null ? null : new List<ValidationError>(Validation),
+                General = General == null ? null : new List<GeneralError>(General)
+            };
+        }
     }
 
     public class GeneralError
     {
+        /// <summary>
+        /// Error text of the entry that stands for a response without results.
+        /// </summary>
+        internal const string MissingData = "MissingDataException";
+
+        /// <summary>
+        /// Error text of the entry that marks a request as not authorized.
+        /// </summary>
+        internal const string Unauthorized = "UnauthorizedException";
+
         public string Error { get; set; }
         public object Details { get; set; }
         public int ErrorCode { get; set; }
@@ -156,21 +222,16 @@
 
         private void SetMissingData()
         {
-            // A null envelope or null Results adds a general error with ErrorCode 404, which makes
-            // HasGeneralErrors true; the HTTP Code property is not changed. Setting Data again
-            // with results removes the first such entry.
+            // A null envelope or null Results leaves a general error with ErrorCode 404, which makes
+            // HasGeneralErrors true; the HTTP Code property is not changed. Doing so repeatedly
+            // adds no further entry, and setting Data again with results removes every such entry.
             if (_data == null || _data.Results == null)
             {
-                Errors.General.Add(new GeneralError() { Error = "MissingDataException", Details = "There is no data that was collected from the provided request", ErrorCode = 404 });
+                Errors.RecordMissingData();
             }
             else
             {
-                var genericEx = Errors?.General?.FirstOrDefault(x => x.Error.Equals("MissingDataException"));
-
-                if (genericEx != null)
-                {
-                    Errors.General.Remove(genericEx);
-                }
+                Errors?.ClearMissingData();
             }
         }
 
@@ -178,7 +239,7 @@
         public bool EncounteredInternalServerError => Code == HttpStatusCode.InternalServerError;
 
         [JsonIgnore]
-        public bool IsAuthorized { get => Errors?.General?.FirstOrDefault(x => x.Error.Equals("UnauthorizedException")) == null; }
+        public bool IsAuthorized { get => Errors?.HasGeneral(GeneralError.Unauthorized) != true; }
     }
 
     public static class OpenDataResponseExtensions
@@ -207,17 +268,18 @@
             if (response == null)
                 return new OpenDataResponse<TResult>();
 
-            // Errors and Warnings are shared by reference with the source, so if the callback sets
-            // retval.Data, the MissingDataException entry is added to or removed from the source's
-            // list too.
+            // Errors and Warnings are copied list by list, so if the callback sets retval.Data, the
+            // MissingDataException entry is added to or removed from the clone's list only. The
+            // clone starts with the source's entries, including a MissingDataException, which stays
+            // until the callback supplies results.
             OpenDataResponse<TResult> retval = new OpenDataResponse<TResult>
             {
                 Code = response.Code,
-                Errors = response.Errors,
+                Errors = response.Errors?.Copy(),
                 Message = response.Message,
                 MimeType = response.MimeType,
                 Request = response.Request,
-                Warnings = response.Warnings
+                Warnings = response.Warnings?.Copy()
             };
 
             // Data is not copied; the callback receives the source envelope, which may be null,
@@ -264,5 +326,18 @@
             General = new List<GeneralWarning>();
             UnknownFields = new List<UnknownField>();
         }
+
+        /// <summary>
+        /// Returns a new object with lists of its own. The entries in them are the same objects, and
+        /// a list that is null stays null.
+        /// </summary>
+        internal Warnings Copy()
+        {
+            return new Warnings
+            {
+                General = General == null ? null : new List<GeneralWarning>(General),
+                UnknownFields = UnknownFields == null ? null : new List<UnknownField>(UnknownFields)
+            };
+        }
     }
 }
